The class for selecting a single item repeats one question in every override that needs the item's settings: is an asset stored at all? Each copy is spelled out in full, followed by its own block and a trailing fallback return, so one decision has many places to drift apart and the one useful line of each override is hard to spot. Please state that condition once and let each override read as its result plus its fallback. Nothing may change for callers: an empty selection must still give the same null, false, 0, fallback-formatted quantity or untouched list.

The class answers a set of questions about one selected item, and almost every answer has the same outline. It compares the stored asset with null, opens a block, forwards the asset's settings to something else, closes the block and then returns a fallback. That outline occurs eleven times. Only the forwarded call and the fallback differ from one override to the next, so most of what I read in these bodies is scaffolding around a single meaningful line.

The cause is simply that the notion of a selected item has no name here. Each override rebuilds it from the selection field and a null comparison. The copies are already not quite uniform: GetSettings writes item.StoredAsset while the others write this.item.StoredAsset. That is harmless, but it shows how hand-copied conditions wander. If the meaning of an empty selection ever needs refining, eleven conditions have to be found and altered together.

I want one private read-only property, HasSelectedItem, holding the null comparison. It sits next to the item field it describes. The overrides then ask that question by name and state their outcome in one expression. The two overrides that return nothing keep their if block, because there is no value to choose between and a plain guard is still the clearest form for them.

For the overrides that return a value I use a conditional expression, with the real result and the fallback on adjacent lines. That puts the two outcomes side by side, which is what a reader wants to compare. In FormatQuantity this helps most, since its fallback is not a neutral value but a call to the game-wide itemQuantityFormat. Today that call stands after a closed block, and it is easy to miss that it is the alternative to the item's own formatting.

The obvious shorter route is the null-conditional operator on StoredAsset. I avoid it on purpose. ItemAsset is probably a Unity asset type, and Unity overloads the equality operators so that a destroyed object compares equal to null. The null-conditional operator skips that overload and looks only at the reference, so a destroyed asset could pass as selected. Keeping the explicit comparison, now in one place, preserves whatever meaning it has today.

Another route is a helper that takes a delegate and a fallback value and does the check itself. It would hide the condition completely, but it fits badly here. The list overrides hand on a ref parameter, which a lambda cannot capture. A fallback passed as an argument would also be computed before the check, so FormatQuantity would run the game-wide formatting even when an item is selected. Allocating closures for such small forwards is no gain either.

I also consider sharing the settings instead of the condition. GetSettings already yields them, but as BaseLanguageData, which is probably too general for the item shortcut constructor and the inventory calls. Using it would bring casts into most overrides and trade one repetition for a worse one. Naming the condition is the smaller step, and it leaves every forwarded call exactly as it is written now.

The two overrides that return a bool need no conditional expression. A false fallback after a guarded return is just a logical and, so HasInInventory becomes the selection check followed by the Contains call. IsShortcut becomes the type test, then the selection check, then the comparison with the shortcut's Setting. I keep that order, because the cast is only safe once the type test has succeeded, and short-circuiting guarantees that it is.

Take an empty selection and a quantity of 3. At present HasInInventory fails the null comparison, skips the block and returns false. With the new form HasSelectedItem is false, so the and stops there and the result is false again. In both versions the inventory argument is never dereferenced, so passing null for it with nothing selected gives false rather than an exception. GetInventoryCount behaves the same way with 0 as its answer.

Now take FormatQuantity with 5. With an item stored, both versions return what that item's settings give for 5, and the game-wide format is not consulted. With nothing stored, both return itemQuantityFormat.FormatInt(5). The conditional expression evaluates only the branch it picks, so the lazy choice made today by the early return survives. The same holds for CreateShortcut: an ItemShortcut is constructed only when there is an item to build it from.

The types work out without casts. CreateShortcut pairs a new ItemShortcut with null, so the expression is an ItemShortcut and converts to IShortcut on return. GetSettings pairs the settings with null and converts to BaseLanguageData, just as the direct return does. The remaining reference results are paired with null in the same way, and the count is paired with the literal 0.

For callers nothing moves. The public item field keeps its name, type and initial value, which matters because BaseItemSelection creates an ItemItemSelection and calls SetAsset on that field, and ItemSelection uses one as its default settings. The new member is private, so it does not widen the contract. The framework probably stores and draws fields, and a property with no backing storage should add nothing there, though that is worth a glance in the editor.

The comments need little attention. The remark that ToString is not guarded by the stored-asset check stays true, and it reads better with the check now defined just above it. The notes about an empty selection reporting false and the count being 0 still describe the outcomes. I give the new property a short summary saying that it is the check made before the item's settings are used, so the next override follows the same path instead of spelling the comparison out again.

A test should pin both sides of the condition. For a fresh selection it should expect null from the settings, content, portrait and shortcut overrides, false from HasInInventory and IsShortcut, 0 from the count, and a prefilled list that keeps its entries after both list calls. With an asset set, as the inventory tests already do with ORK.Items.GetAsset(0), it should check that a created shortcut is recognised by IsShortcut. A shortcut that is not an ItemShortcut should give false, which guards the order of the terms.

@@ -23,6 +23,18 @@
 		public AssetSelection<ItemAsset> item = new AssetSelection<ItemAsset>();
 		
 		/// <summary>
+		/// The stored-asset check: true when an item is selected. Ask this before using the
+		/// selected item's settings.
+		/// </summary>
+		private bool HasSelectedItem
+		{
+	        get
+	        {
+	            return this.item.StoredAsset != null;
+	        }
+		}
+		
+		/// <summary>
 		/// This is not guarded by the stored-asset check, so the selection's own text is used even
 		/// when no item is selected.
 		/// </summary>
@@ -33,29 +45,23 @@
 		
 		public override BaseLanguageData GetSettings()
 		{
-	        if (item.StoredAsset != null)
-	        {
-	            return item.StoredAsset.Settings;
-	        }
-	        return null;
+	        return this.HasSelectedItem
+	            ? this.item.StoredAsset.Settings
+	            : null;
 		}
 		
 		public override IContent GetTypeContent()
 		{
-	        if (this.item.StoredAsset != null)
-	        {
-	            return this.item.StoredAsset.Settings.GetTypeContent();
-	        }
-	        return null;
+	        return this.HasSelectedItem
+	            ? this.item.StoredAsset.Settings.GetTypeContent()
+	            : null;
 		}
 		
 		public override IPortrait GetPortrait(PortraitTypeAsset portraitType)
 		{
-	        if (this.item.StoredAsset != null)
-	        {
-	            return this.item.StoredAsset.Settings.GetPortrait(portraitType);
-	        }
-	        return null;
+	        return this.HasSelectedItem
+	            ? this.item.StoredAsset.Settings.GetPortrait(portraitType)
+	            : null;
 		}
 		
 		/// <summary>
@@ -64,20 +70,16 @@
 		/// </summary>
 		public override string FormatQuantity(int quantity)
 		{
-	        if (this.item.StoredAsset != null)
-	        {
-	            return this.item.StoredAsset.Settings.FormatQuantity(quantity);
-	        }
-	        return ORK.TextDisplaySettings.numberFormatting.itemQuantityFormat.FormatInt(quantity);
+	        return this.HasSelectedItem
+	            ? this.item.StoredAsset.Settings.FormatQuantity(quantity)
+	            : ORK.TextDisplaySettings.numberFormatting.itemQuantityFormat.FormatInt(quantity);
 		}
 		
 		public override IShortcut CreateShortcut(int quantity)
 		{
-	        if (this.item.StoredAsset != null)
-	        {
-	            return new ItemShortcut(this.item.StoredAsset.Settings, quantity);
-	        }
-	        return null;
+	        return this.HasSelectedItem
+	            ? new ItemShortcut(this.item.StoredAsset.Settings, quantity)
+	            : null;
 		}
 		
 		/// <summary>
@@ -86,11 +88,9 @@
 		/// </summary>
 		public override bool IsShortcut(IShortcut shortcut)
 		{
-	        if (shortcut is ItemShortcut && this.item.StoredAsset != null)
-	        {
-	            return this.item.Is(((ItemShortcut)shortcut).Setting);
-	        }
-	        return false;
+	        return shortcut is ItemShortcut
+	            && this.HasSelectedItem
+	            && this.item.Is(((ItemShortcut)shortcut).Setting);
 		}
 		
 		/// <summary>
@@ -98,20 +98,15 @@
 		/// </summary>
 		public override bool HasInInventory(Inventory inventory, int quantity)
 		{
-	        if (this.item.StoredAsset != null)
-	        {
-	            return inventory.Items.Contains(this.item.StoredAsset.Settings, quantity);
-	        }
-	        return false;
+	        return this.HasSelectedItem
+	            && inventory.Items.Contains(this.item.StoredAsset.Settings, quantity);
 		}
 		
 		public override IShortcut GetFromInventory(Inventory inventory)
 		{
-	        if (this.item.StoredAsset != null)
-	        {
-	            return inventory.Items.Get(this.item.StoredAsset.Settings);
-	        }
-	        return null;
+	        return this.HasSelectedItem
+	            ? inventory.Items.Get(this.item.StoredAsset.Settings)
+	            : null;
 		}
 		
 		/// <summary>
@@ -120,7 +115,7 @@
 		/// </summary>
 		public override void GetFromInventory(Inventory inventory, int quantity, ref List<IShortcut> list)
 		{
-	        if (this.item.StoredAsset != null)
+	        if (this.HasSelectedItem)
 	        {
 	            inventory.Items.Get(this.item.StoredAsset.Settings, quantity, ref list);
 	        }
@@ -128,7 +123,7 @@
 		
 		public override void GetFromInventoryContainer(InventoryContainer container, int quantity, ref List<IShortcut> list)
 		{
-	        if (this.item.StoredAsset != null)
+	        if (this.HasSelectedItem)
 	        {
 	            container.Get(this.item.StoredAsset.Settings, quantity, ref list);
 	        }
@@ -139,11 +134,9 @@
 		/// </summary>
 		public override int GetInventoryCount(Inventory inventory)
 		{
-	        if (this.item.StoredAsset != null)
-	        {
-	            return inventory.Items.GetCount(this.item.StoredAsset.Settings);
-	        }
-	        return 0;
+	        return this.HasSelectedItem
+	            ? inventory.Items.GetCount(this.item.StoredAsset.Settings)
+	            : 0;
 		}
 	}
 }
